Startup waits for the whole CRM contact list before reconciling the address book, and on a large database that means many pages requested one after another. Nothing tells the add-in how far this has got, so it cannot show the user any sign of progress while it waits. Callers that run the load should be able to follow the contact paging, page by page out of the total the server announces. Callers that do not care should keep working exactly as today, and what is loaded, and in what order, must not change.

Today Load awaits the user info, preferences, groups, companies, activity types, history types and finally LoadContacts, all joined with &&. It returns one bool at the very end. Of these steps, LoadContacts is the only one that can take a long and unknown time. It pages through the contacts 100 at a time, with PageSize used both as Top and as the Skip step, and keeps going while options.Skip is below page.Pages * PageSize. A caller awaiting Load has no way to learn that the fourth page out of forty has just arrived. So a status bar or dialog has nothing to show except "loading".

The information is already there in the loop. After each ContactsGetAsync call we know how many pages we have read, and page.Pages is the total the server reports. What is missing is a way to pass that out while the loop is still running.

I want an optional progress sink on Load that reaches LoadContacts and hears one report after every page. The standard IProgress<T> fits this well. It is in System, which the file already imports. Callers can hand in a Progress<T> and get their callback marshalled back to the UI thread with no extra work here. For the payload I use a named tuple of (PagesRead, TotalPages). The file already exposes tuples in LoadSelectedCompanyContacts, so a value tuple fits its style. It also saves me a new type just to carry two ints.

I considered reporting contact counts rather than pages. The server does not announce a total number of contacts, only Pages. A count of contacts read set against an unknown total is less useful to a progress bar than "page n of m". Callers that want the count can work it out roughly from pages times 100.

The parameter goes on Load with a default of null. I considered adding a separate public method for contacts alone, but the contact load only makes sense as the last link of the && chain. Splitting it out would invite callers to run it without the earlier steps. ThisAddIn calls addinAPIHelper.Load() with no arguments and awaits the bool. With an optional parameter that line still compiles and behaves exactly as before. The other steps in the chain are untouched. Only the LoadContacts call changes, so it passes the sink along.

Inside LoadContacts I keep a pagesRead counter that starts at zero. I add one to it after contacts.AddRange(page.Result) succeeds, and then call progress?.Report. The null-conditional call means a null sink costs nothing and changes nothing. Reporting after AddRange, not right after the request, matters. If page.Result is null, AddRange throws and the catch turns the failure into false. In that case no report should claim the page was read.

The total needs care. The existing paging comment says that with Pages 0 or 1 only one request is made. If I reported page.Pages as it stands, a server answering Pages = 0 would produce "1 of 0", which a progress bar would show as more than full. So the reported total is Math.Max(page.Pages, pagesRead). It can never fall below the pages already read.

Some examples with the new lines. With Pages = 3 the loop asks at Skip 0, 100 and 200. The reports are (1, 3), (2, 3) and (3, 3). Then Skip becomes 300, which is not below 300, and the loop ends. With Pages = 0 or Pages = 1 there is one request and one report, (1, 1). Under the present lines the same inputs make the same requests and produce the same Contacts list, but nothing is heard until Load returns.

If the server changes Pages between pages, the reported total follows whatever the latest page says. That is also the value the loop condition uses. The progress never disagrees with what the loop will actually do.

A failure halfway keeps its present meaning. If page 2 of 3 throws, the caller has already heard (1, 3). Then the catch logs through ILogSupport, LoadContacts returns false and Load shows the unable-to-connect notification. Contacts keeps its previous list, because it is still assigned only after the loop completes. A sink that throws from Report is treated the same way: the exception is caught, logged and turned into false. That seems right to me, since a broken listener is the caller's bug, but I mention it in the doc comment.

There is one ordering subtlety I want written down. The last report is made inside the loop, before Contacts = contacts runs. A synchronous IProgress implementation that reads Contacts in its callback would still see the old list. Progress<T> posts to the captured context, so in practice the callback usually runs later, but I do not want callers to depend on that. The doc comment on Load says that completion is signalled by Load's result, not by the last report. I also extend the file's header comment so it mentions that contact paging can be followed through an optional progress sink. The existing remarks about the && order and the shared cancellation token stay true and stay as they are.

A test should pin down several things. It should check the sequence of reports for a fake client that answers Pages = 3: exactly (1, 3), (2, 3), (3, 3), and Contacts filled with all three pages. It should check that Pages = 0 gives the single report (1, 1). It should check that a null result on the second page leaves exactly one report, a false from Load and an unchanged Contacts. Finally, calling Load() with no argument should still make the same requests and return the same value as before.

@@ -4,7 +4,8 @@
  * here page by page and kept in Contacts. Load asks each service to load in a fixed order, and
  * because the awaited calls are joined with &&, the first false skips the rest and shows the
  * unable-to-connect notification. The cancellation source is static and shared by the whole
- * process; in Load only the group load receives its token.
+ * process; in Load only the group load receives its token. Callers may pass Load a progress sink to
+ * follow the contact paging page by page.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,12 @@
 
         /// <summary>
         /// Loads everything in turn and stops at the first failure; then the unable-to-connect
-        /// window is shown and false returned.
+        /// window is shown and false returned. When progress is given, it hears after each page of
+        /// contacts how many pages have been read out of how many the server announced. The last
+        /// report comes before Contacts is replaced, so completion is signalled by the result of
+        /// Load, not by that report. A progress sink that throws makes the contact load fail.
         /// </summary>
-        public async Task<bool> Load()
+        public async Task<bool> Load(IProgress<(int PagesRead, int TotalPages)> progress = null)
         {
             var activityService = Get<IActivityService>();
             // Order matters: with &&, a false from any step means the steps after it are never
@@ -85,7 +89,7 @@
                 && await Get<ICompanyService>().LoadCompanies()
                 && await activityService.LoadActivityTypes()
                 && await activityService.LoadHistoryType2s()
-                && await LoadContacts();
+                && await LoadContacts(progress);
 
             if (!loaded)
                 Get<INotificationService>().ShowUnableToConnectNotification();
@@ -93,22 +97,30 @@
         }
 
         /// <summary>
-        /// Reads every page of contacts, ordered by name.
+        /// Reads every page of contacts, ordered by name, and reports each page read to progress
+        /// when it is not null.
         /// </summary>
-        private async Task<bool> LoadContacts()
+        private async Task<bool> LoadContacts(IProgress<(int PagesRead, int TotalPages)> progress)
         {
             try
             {
                 var contacts = new List<Contact>();
                 var options = new QueryOptions { OrderBy = "fullName", Top = PageSize };
                 ApiResponse<ICollection<Contact>> page;
+                int pagesRead = 0;
                 do
                 {
-                    // Paging example: Pages = 3 gives requests at Skip 0, 100 and 200; Skip then
-                    // reaches 300, which is not below 3 × 100, so the loop stops. With Pages 0 or
-                    // 1, only one request is made.
+                    // Paging example: Pages = 3 gives requests at Skip 0, 100 and 200, reported as
+                    // (1, 3), (2, 3) and (3, 3); Skip then reaches 300, which is not below 3 × 100,
+                    // so the loop stops. With Pages 0 or 1, only one request is made, reported as
+                    // (1, 1).
                     page = await Get<IApiClient>().ContactsGetAsync(options);
                     contacts.AddRange(page.Result);
+                    pagesRead++;
+                    // Pages can be 0 or 1 even though a page was read, so the total reported never
+                    // falls below the pages already read. A page whose AddRange throws is not
+                    // reported.
+                    progress?.Report((pagesRead, Math.Max(page.Pages, pagesRead)));
                     options.Skip += PageSize;
                 } while (options.Skip < page.Pages * PageSize);
 
